A brain that is allowed to fly still cannot move up or down toward its goal. The target's height is always thrown away, so a point directly above or below the brain counts as reached at once, and a point that is off to the side and higher is approached only horizontally. Flying brains should have an opt-in way to close the vertical gap too, steering and judging arrival in all three axes. Walking brains should keep today's flat behaviour, and every existing call should behave exactly as it does now.

Right now `Update` takes the offset from the game object to `m_position` and then sets `_dif.y` to zero before doing anything else. That flattened vector drives everything: `_dist` is its magnitude, the arrival test compares `_dist` with `m_arriveDist`, the stopping scale divides `_dist` by `m_stoppingDist`, and the push direction `_n` is its normalised form. So the goal never produces any vertical push and never sees any vertical distance.

For a grounded walker that is the right behaviour. For a goal built with `canFly` set to true it is a real gap. Flying already lets the goal push while ungrounded, and it makes `m_inAirAcceleration` matter. But the goal still cannot take the brain to a different altitude. Take a flying brain at (0, 0, 0) with a target at (0, 5, 0) and the default arrive distance of 0.1. The flattened offset is zero, so `_dist` is 0, which is below 0.1, and the goal calls `MarkToRemove` on its first update. The brain never moves. With a target at (3, 5, 0), the brain is pushed only along x and "arrives" while it is still five units below the point.

What I want is an opt-in flag, passed as a new optional constructor parameter at the very end of the list with a default of false. When it is set on a flying goal, the vertical component of `_dif` is kept. Because every later use of `_dif` is derived from it, one condition is enough to make arrival, stopping-distance scaling and push direction three-dimensional together. In the first example above the new behaviour gives `_dist` = 5, so the goal stays active. `_n` becomes (0, 1, 0), and each frame adds `_acceleration * Time.deltaTime` to the upward velocity. The goal finishes only once the brain is within 0.1 of the point. In the second example `_dist` becomes √34 ≈ 5.83 rather than 3. If a stopping distance is given, the slow-down therefore starts based on the real remaining distance.

I restrict this to flying goals on purpose, by requiring both `m_canFly` and the new flag. A non-flying brain that is grounded would otherwise receive a vertical push into the floor or into the air. The grounded check exists precisely to stop a walker from being pushed while airborne. A small private helper that combines the two conditions keeps the rule in one place and lets me document why walkers are excluded. I considered making height tracking automatic whenever `canFly` is true. That would change behaviour for existing callers. Some goals are created with `canFly` true and a target with a nonzero height, for instance (1001, 0.5, 0), and they currently rely on the flat arrival test. Their direction and arrival would silently change. Keeping the flag separate and false by default means every existing call still compiles and behaves identically, because the new parameter comes last.

I also considered a separate vertical arrive tolerance. That adds a second threshold whose interaction with `m_arriveDist` would need explaining, and the single 3D distance is what "arrive within this distance of the point" naturally means. I am leaving it out.

Nothing else in the push logic needs to change. The speed cap already checks the full velocity, vertical component included, and rescales every axis. With height tracking on, that is exactly right, because the intended speed is a 3D speed. The existing comment on the cap stays true. The acceleration choice between `m_inAirAcceleration` and `m_acceleration` still depends on `_isGrounded`. A flying brain that lifts off the ground will therefore switch to the in-air acceleration partway through the climb. That is consistent with how flying goals already behave horizontally. The comment above the flattening line currently says height is ignored, which becomes conditional, so I am rewording it. The header comment also describes only the flat direction, so it needs a sentence about the new option.

There are some edge cases to consider. If the brain's Rigidbody uses gravity, an upward push of a small acceleration may never overcome it, and the goal would stall below the target. That is a tuning issue for the caller, just as a weak horizontal acceleration is today, and I don't want the goal to fight gravity on its own. If the flag is set but `canFly` is false, the helper returns false and the goal behaves exactly like today. Silently ignoring the flag is deliberate, and the helper's comment will say so. With a positive arrive distance, a target exactly at the brain's position in all three axes still gives `_dist` = 0, which is removed before `normalized` is ever taken, so no zero-vector direction is used.

A test should pin down several things. First, a flying goal with height tracking and a target straight above the brain does not finish on its first update, and it produces a positive y velocity. Second, the same setup without the flag, or with the flag but without `canFly`, still finishes immediately as it does today. Third, a flying tracked goal finishes only once the 3D distance drops below the arrive distance. Existing tests that pass up to seven arguments need no change.

@@ -3,6 +3,9 @@
  * Velocity grows by acceleration times delta time along the flat direction, then is capped at a
  * speed that shrinks linearly inside the stopping distance. Without flight, no push is applied
  * while the brain is not grounded.
+ * A flying brain can optionally track height as well: the vertical offset is then kept, so the
+ * push also climbs or descends and arrival is judged on the full 3D distance. Walking brains
+ * always move on the flat plane.
  */
 using UnityEngine;
 
@@ -16,8 +19,9 @@
     private float    m_stoppingDist;
     private float    m_inAirAcceleration;        //Acceleration applied while not on the ground
     private bool     m_canFly;
+    private bool     m_trackHeight;              //Also close the vertical gap (only honoured with m_canFly)
 
-    public GoalMoveToPosition ( Vector3 position, float speed, float acceleration, float arriveDist=0.1f, float stoppingDist=0f, bool canFly=false, float inAirAcceleration=1f ) {
+    public GoalMoveToPosition ( Vector3 position, float speed, float acceleration, float arriveDist=0.1f, float stoppingDist=0f, bool canFly=false, float inAirAcceleration=1f, bool trackHeight=false ) {
       m_position = position;
       m_speed = speed;
       m_acceleration = acceleration;
@@ -25,6 +29,7 @@
       m_stoppingDist = stoppingDist;
       m_canFly = canFly;
       m_inAirAcceleration = inAirAcceleration;
+      m_trackHeight = trackHeight;
       m_type = eGoalType.MOVE_TO_POSITION;
     }
 
@@ -35,8 +40,11 @@
     public override void Update () {
       base.Update();
       Vector3 _dif = m_position - m_gameObject.transform.position;
-      // Height is ignored, so arrival and direction depend only on the horizontal offset.
-      _dif.y = 0f;
+      // Height is ignored unless a flying brain tracks it, so by default arrival and direction
+      // depend only on the horizontal offset.
+      if ( ShouldTrackHeight() == false ) {
+        _dif.y = 0f;
+      }
       float _dist = _dif.magnitude;
       if ( _dist < m_arriveDist ) {
         //We have arrived at our destination
@@ -70,6 +78,12 @@
       }
     }
 
+    // Only a flying brain may close a vertical gap; a walking one would be pushed into the ground
+    // or off it, so the height flag is ignored without m_canFly.
+    private bool ShouldTrackHeight () {
+      return m_canFly && m_trackHeight;
+    }
+
     public override void OnExit () {
       base.OnExit();
     }
